Every tween these helpers play moves at a constant rate from start to finish. Popups and side menus slide in and stop abruptly, and the fades and fill animations look mechanical. I want callers to be able to ask for an ease-in-out motion, slow at both ends and faster in the middle, on any of the helpers, including scale. The default has to stay the present linear motion, so existing screens look and time out exactly as they do now. The completion callback must still fire at the same moment.

Every public helper in AnimationUtil except scale and done ends up in the duration-based private animate overload. That overload builds its clip from AnimationCurve.Linear(0, from, duration, to). The scale helper has its own copy of that construction, with AnimationCurve.Linear(0, from, time, to) and a fixed time of 3. So the property always changes at a constant rate, and no caller can change that. This is the gap: the class exists to make UI motion, and the shape of that motion is hard-coded.

Unity already has the other curve I need. AnimationCurve.EaseInOut takes the same four arguments as Linear: start time, start value, end time, end value. It gives a curve with flat tangents at both ends. Swapping between the two builders therefore changes only the shape of the motion. The first and last keys stay the same, and so does the clip length. The AnimationEvent placed at evt.time = duration (or time in scale) fires at the same moment it does now, so the receiver's callback and cleanup are not affected.

For the API, I add a small public enum, Easing, with Linear and EaseInOut. Each public helper gets it as a trailing optional parameter that defaults to Easing.Linear. I considered three other shapes. A parallel set of eased overloads would double a surface that already has two anchorY and two transformY overloads distinguished only by where the Action sits. A static "current easing" field would leak from one call into the next, because several panels drive animations through the same helpers. Letting the caller pass in a whole AnimationCurve does not fit the speed-based helpers, because the duration is computed inside, from Mathf.Abs(from-to)/speed, and the caller does not know the key times. An enum also leaves room for more shapes later without changing any signatures.

Putting the parameter last keeps every present call compiling and behaving the same. Calls like anchorY(go, y, 0f, completeAction, 3000f) still bind to the speed overload. The Action sits fourth there, and it cannot convert to the float duration of the other overload. transformY(go, 10, 50, 0.5f, action) still binds to the duration overload. Calls that stop after from and to just pick up one more default in each candidate, so whatever overload resolution decides for them today is unchanged. The order quirk of alpha, where duration comes before from and to, stays as documented. Easing simply follows the action there as well.

The two private animate overloads each get an Easing parameter, and the speed version passes it on unchanged. I keep the parameter required on the private methods. A forgotten argument then fails to compile instead of silently falling back to linear. There is no ambiguity between the two: the sixth argument is an Action in one and a float in the other. The curve itself comes from one small private builder, buildCurve(from, to, duration, easing). It returns AnimationCurve.EaseInOut for EaseInOut and AnimationCurve.Linear otherwise. Both animate and scale call it, so the choice is made in one place instead of two.

scale needs the same treatment, even though it keeps its fixed three-second clip and its m_SizeDelta.x target. Its signature ends in float speed and then Action action, and easing goes after those. Its existing comment stays true, because the clip still lasts 3 seconds and still tweens the width.

An example: anchorY(go, 0, -600, action, 3000). The duration is 600 / 3000 = 0.2 s. Under the present code, and under the new default, the anchored y at t = 0.05 is -150, and at t = 0.1 it is -300. With Easing.EaseInOut, the curve is a cubic Hermite with zero end tangents, so the fraction reached is 3s² − 2s³. At s = 0.25 that is 0.15625, which puts y at about -94 at t = 0.05. At the midpoint it is still -300, and at 0.2 s the value is -600 and the completion event fires, exactly as before.

The degenerate case is from equal to to through a speed helper, as in anchorX(go, 300, 300, action). The duration is then 0. Linear and EaseInOut probably both collapse to a single key when start and end times match, so the eased path should behave exactly like today's. The event still sits at time 0, and the callback should still run once. That is worth confirming in a test, not assuming.

Nothing else in the file has to change. The receiver still holds one action, and a new call before the last clip ends still replaces it. The clip is still added under the property path, or under "scale". Callers elsewhere keep passing nothing for easing and get linear motion. Only new call sites that want the softer slide need to name Easing.EaseInOut.

A test should pin down three things. With no easing argument, the sampled value at a quarter of the duration matches the linear value, which keeps the default exact. With EaseInOut on the same from, to and duration, the value at a quarter is closer to from than the linear one, while the value at the end equals to. The completion action still fires exactly once for the eased case, the zero-distance case and the scale helper.

@@ -13,55 +13,72 @@
 {
 	private const float DefaultSpeed = 3000f;
 	
-	public static void transformY(GameObject go, float from, float to, Action action = null, float speed = DefaultSpeed)
-	{		
-		animate(go, typeof(Transform), "localPosition.y", from, to, action, speed);
-	}
-	public static void transformY(GameObject go, float from, float to, float duration, Action action = null)
+	/// <summary>
+	/// Shape of the tween curve. Linear moves at a constant rate; EaseInOut starts and ends slowly.
+	/// </summary>
+	public enum Easing
 	{
-		animate(go, typeof(Transform), "localPosition.y", from, to, duration, action);
+		Linear,
+		EaseInOut
 	}
 	
-	public static void anchorX(GameObject go, float from, float to, Action action = null, float speed = DefaultSpeed)
+	private static AnimationCurve buildCurve(float from, float to, float duration, Easing easing)
 	{
-		animate(go, typeof(RectTransform), "m_AnchoredPosition.x", from, to, action, speed);
-	}
-	public static void anchorY(GameObject go, float from, float to, Action action = null, float speed = DefaultSpeed)
-	{
-		animate(go, typeof(RectTransform), "m_AnchoredPosition.y", from, to, action, speed);
-	}
-	public static void anchorY(GameObject go, float from, float to, float duration, Action action = null)
-	{
-		animate(go, typeof(RectTransform), "m_AnchoredPosition.y", from, to, duration, action);
+		if(easing == Easing.EaseInOut){
+			return AnimationCurve.EaseInOut(0, from, duration, to);
+		}
+		return AnimationCurve.Linear(0, from, duration, to);
 	}
 	
-	public static void offsetY(GameObject go, float from, float to, float duration, Action action = null)
+	public static void transformY(GameObject go, float from, float to, Action action = null, float speed = DefaultSpeed, Easing easing = Easing.Linear)
+	{		
+		animate(go, typeof(Transform), "localPosition.y", from, to, action, speed, easing);
+	}
+	public static void transformY(GameObject go, float from, float to, float duration, Action action = null, Easing easing = Easing.Linear)
 	{
-		animate(go, typeof(RectTransform), "m_offsetMin.y", from, to, duration, action);
+		animate(go, typeof(Transform), "localPosition.y", from, to, duration, action, easing);
+	}
+	
+	public static void anchorX(GameObject go, float from, float to, Action action = null, float speed = DefaultSpeed, Easing easing = Easing.Linear)
+	{
+		animate(go, typeof(RectTransform), "m_AnchoredPosition.x", from, to, action, speed, easing);
+	}
+	public static void anchorY(GameObject go, float from, float to, Action action = null, float speed = DefaultSpeed, Easing easing = Easing.Linear)
+	{
+		animate(go, typeof(RectTransform), "m_AnchoredPosition.y", from, to, action, speed, easing);
+	}
+	public static void anchorY(GameObject go, float from, float to, float duration, Action action = null, Easing easing = Easing.Linear)
+	{
+		animate(go, typeof(RectTransform), "m_AnchoredPosition.y", from, to, duration, action, easing);
+	}
+	
+	public static void offsetY(GameObject go, float from, float to, float duration, Action action = null, Easing easing = Easing.Linear)
+	{
+		animate(go, typeof(RectTransform), "m_offsetMin.y", from, to, duration, action, easing);
 	}
 
-	public static void fillPercent(CircleGraphic go, float duration, Action action = null)
+	public static void fillPercent(CircleGraphic go, float duration, Action action = null, Easing easing = Easing.Linear)
 	{
-		animate(go.gameObject, typeof(CircleGraphic), "fillPercent", 0, 1, duration, action);
+		animate(go.gameObject, typeof(CircleGraphic), "fillPercent", 0, 1, duration, action, easing);
 	}	
 		
 	/// <summary>
 	/// Note the argument order: duration comes before from and to, unlike the other helpers.
 	/// </summary>
-	public static void alpha(GameObject go, float duration, float from, float to, Action action = null)
+	public static void alpha(GameObject go, float duration, float from, float to, Action action = null, Easing easing = Easing.Linear)
 	{
-		animate(go, typeof(Image), "m_Color.a", from, to, duration, action);
+		animate(go, typeof(Image), "m_Color.a", from, to, duration, action, easing);
 	}
 	
 	/// <summary>
 	/// Duration is distance over speed in units per second, e.g. from 0 to 1500 at the default 3000
 	/// gives 0.5 s.
 	/// </summary>
-	private static void animate(GameObject go, System.Type type, string name, float from, float to,  Action action, float speed)
+	private static void animate(GameObject go, System.Type type, string name, float from, float to,  Action action, float speed, Easing easing)
 	{
-		animate (go, type, name, from, to, Mathf.Abs (from-to)/speed, action);
+		animate (go, type, name, from, to, Mathf.Abs (from-to)/speed, action, easing);
 	}
-	private static void animate(GameObject go, System.Type type, string name, float from, float to, float duration, Action action)
+	private static void animate(GameObject go, System.Type type, string name, float from, float to, float duration, Action action, Easing easing)
 	{
 		Animation animation = go.GetComponent<Animation>();
 		if(animation == null){
@@ -78,7 +95,7 @@
 		receiver.setAnimationCompleteAction(animation, action);
 		
 		
-		AnimationCurve aCurve = AnimationCurve.Linear(0, from, duration, to);
+		AnimationCurve aCurve = buildCurve(from, to, duration, easing);
 		AnimationClip clip = new AnimationClip();
 
 
@@ -100,7 +117,7 @@
 		animation.Play (name);
 	}
 	
-	public static void scale(GameObject go, float from, float to, float speed = DefaultSpeed, Action action = null)
+	public static void scale(GameObject go, float from, float to, float speed = DefaultSpeed, Action action = null, Easing easing = Easing.Linear)
 	{
 		Animation animation = go.GetComponent<Animation>();
 		if(animation == null){
@@ -115,7 +132,7 @@
 		
 		// This clip always lasts 3 seconds and tweens the width in m_SizeDelta.x.
 		float time = 3;
-		AnimationCurve aCurve = AnimationCurve.Linear(0, from, time, to);
+		AnimationCurve aCurve = buildCurve(from, to, time, easing);
 		AnimationClip clip = new AnimationClip();
 		
 		AnimationEvent evt = new AnimationEvent();
